The pFCP/vFCP pairing rule says both fields must appear together or both be left out, but it also rejects a line where neither is given. When the line ends at a blank pFCP, with no entry after it, an error named "pFCP vFCP" is raised although nothing was informed. That sends users looking for a mismatch that does not exist. A line ending at a blank pFCP should raise no pairing error. A filled pFCP with no vFCP after it must still be reported, and lines holding both entries must be judged as today, with the same error text.

The pairing rule runs when the chain's tag is pFCP and the line has at least one entry. Its condition has three alternatives: fewer than two entries, first blank with second filled, first filled with second blank. The last two express the rule well. The first looks only at how many entries there are and never at what the single remaining entry holds, and that is where the behaviour goes wrong.

The message raised there says that pFCP and vFCP must appear together or not be informed. A line whose only entry is blank informs neither, so it satisfies the second half of that sentence and is reported anyway. The present comment even admits that a one-entry line is reported when the entry is blank. I read that as a side effect of guarding the access to line[1]: the count test has to come first to keep the index safe, and by being joined with an "or" it also became a reason to report.

Take a line holding one empty string. Today line.Count is 1, so line.Count < 2 is true and the "pFCP vFCP" error is created without the content being looked at. With the new lines, pFCP is not informed because the entry is blank, vFCP is not informed because position 1 is past the end, the two answers are equal and no pairing error is created. Now take a line holding only "2.00". Today it is reported through the same count test. Afterwards pFCP is informed and vFCP is not, the answers differ, and the same error is created.

The smallest repair would be to add a blank test to the count alternative, giving a third "and" combination in a condition that already needs a comment about operator precedence. I prefer to ask one question per field, whether it is informed, and compare the two answers. An absent entry and a blank one then mean the same thing, which is what the rule is about, and the bounds check lives in the one place where the entry is read. Padding the line with an empty vFCP would also make the old condition work, but it would alter the list that the inherited Verify receives afterwards, so I rule that out.

For lines with two or more entries nothing moves. Both blank gives equal answers, both filled gives equal answers, and the two mixed cases give different ones, exactly the cases the second and third alternatives caught. Whitespace still counts as blank because the test remains string.IsNullOrWhiteSpace. An empty line does not reach the comparison, since the outer condition on line.Count stays as it is.

The visible difference is therefore narrow: one error fewer for a line that ends at a blank pFCP. The error's field name and text are untouched. The inherited Verify still follows the pairing rule, so such a line may well still get an error from there, probably about a missing or mandatory field. That is a separate judgement, and I do not want this rule to pre-empt it. It is still worth checking what Verify says in that case before a test asserts the full list of errors.

The header comment says an absent second entry is always an error, which stops being true, so it has to be reworded along with the comment above the condition. The two positions get names because the comparison reads better with them than with bare 0 and 1. Both names and the new check are private to the class. NFe400ChainSingleton builds these chains through the constructor, and its calls need no adjustment.

A test should pin down the pairing error by its "pFCP vFCP" name and not by the total number of errors. The cases I want are a single blank entry, a single filled entry, and the four combinations of blank and filled with two entries. Only the first changes its result. A whitespace-only single entry belongs beside it, since it should behave like the empty one.

@@ -1,8 +1,8 @@
 /*
  * Enforces that pFCP and vFCP appear together, tested only by the chain whose tag is pFCP, and
  * then runs the inherited Verify for every chain. The rule reads the first two entries of the
- * line. It reports one error under the combined name "pFCP vFCP" when exactly one of them is blank
- * or the second is absent, and the format check still follows.
+ * line and counts an absent second entry as blank. It reports one error under the combined name
+ * "pFCP vFCP" when exactly one of them is filled in, and the format check still follows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 {
     public class Icms00pFCPvFCPChain : NumericDecimalPlacesChain, IVerifyChain
     {
+        /// <summary>
+        /// Posição do campo pFCP na linha recebida pela validação cuja tag é pFCP
+        /// </summary>
+        private const int PosicaoPFCP = 0;
+
+        /// <summary>
+        /// Posição do campo vFCP, logo após o campo pFCP
+        /// </summary>
+        private const int PosicaoVFCP = 1;
+
         /// <summary>
         /// Método construtor
         /// </summary>
@@ -42,13 +52,13 @@
             {
                 if (this.Tag == "pFCP" && line.Count > 0)
                 {
-                    // && binds tighter than ||, so this reads: fewer than two entries, or only the
-                    // first blank, or only the second blank. The Count test comes first so line[1]
-                    // is read only when it exists. A one-entry line is reported even if that entry
-                    // is blank.
-                    if (line.Count < 2 ||
-                        string.IsNullOrWhiteSpace(line[0]) && !string.IsNullOrWhiteSpace(line[1]) ||
-                        !string.IsNullOrWhiteSpace(line[0]) && string.IsNullOrWhiteSpace(line[1]))
+                    // The pair is broken only when one field is filled in and the other is not. An
+                    // entry missing from the end of the line counts as blank, so a line that ends
+                    // at a blank pFCP leaves both fields out and raises no pairing error.
+                    bool pFCPInformado = CampoInformado(line, PosicaoPFCP);
+                    bool vFCPInformado = CampoInformado(line, PosicaoVFCP);
+
+                    if (pFCPInformado != vFCPInformado)
                     {
                         command.Engine.CreateError(new TransformError(command.NumberLine, this.Id, this.Grupo, "pFCP vFCP", string.Format($"Os campos pFCP e vFCP devem aparecer em conjunto ou não serem informados.")));
                     }
@@ -67,5 +77,16 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, this.Id, this.Grupo, this.Tag, string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Método responsável por indicar se o campo existe na linha e está preenchido
+        /// </summary>
+        /// <param name="line">Linha de arquivo ou dados</param>
+        /// <param name="posicao">Posição do campo na linha</param>
+        /// <returns>Verdadeiro quando o campo existe e não está em branco</returns>
+        private static bool CampoInformado(List<string> line, int posicao)
+        {
+            return posicao < line.Count && !string.IsNullOrWhiteSpace(line[posicao]);
+        }
     }
 }
